The recent-files submenu shows some paths wrongly. Each entry's header is a plain string built from the position number and the file path, and WPF reads a single underscore in a menu header as an access-key marker. A path such as C:\my_docs\report.txt therefore loses its underscore, and the letter after it becomes the entry's keyboard mnemonic. Users see a path that doesn't exist on disk, and stray mnemonics can clash between entries. Every recent entry should show its path exactly as stored in the MRU list. The numbering and the command parameter stay as they are.

The menu rebuilds its children from the MRU list whenever the list changes. For each position it builds `name` from `(i + 1)` formatted with the current culture and reads `path` from `fileMru[i]`. It then sets `subMenu.Header = name + " " + path`. The header is a bare string, and that is where the problem lies.

When a MenuItem's header is a string, WPF's default template shows it through a content presenter that recognizes access keys. In that text a single underscore is not shown. It marks the character after it as the access key for the item, and that character is drawn underlined once the user presses Alt. A doubled underscore is the escape for one literal underscore. File paths contain underscores often, and the current code passes them through unchanged.

Take the third entry with path C:\my_docs\a.txt. Today the header string is "3 C:\my_docs\a.txt". On screen the first lone underscore disappears and the "d" of "docs" becomes the access key, so the user reads "3 C:\mydocs\a.txt". That is a path that probably doesn't exist. If two recent files both have an underscore before the same letter, both entries compete for the same mnemonic. Pressing that letter with the submenu open then cycles between them or triggers one of them, and neither result is what the user meant.

The fix is to escape the text before it becomes the header. I'll double every underscore in it. With the same path, the header string becomes "3 C:\my__docs\a.txt", and WPF shows "3 C:\my_docs\a.txt" with no access key at all. That matches what the entry looked like to anyone whose paths had no underscores. A path without underscores, like D:\notes.txt in position one, gives "1 D:\notes.txt" before and after, so the common case doesn't change.

I'll put the escaping in a small private static helper next to the handler, not inline in the loop. The handler is already long, and the helper's doc comment is the right place to say why the doubling exists. Without that note, someone might later "simplify" the doubled underscores away. I'll apply the helper to both `name` and `path`. The number is formatted from an integer, so in practice it contains only digits, but running both pieces through the same helper keeps the whole header consistent. It also means no part of the header is ever read as markup.

One option is to use a TextBlock instead of a string for the header. A TextBlock isn't scanned for access keys, so it would also show the path literally. But it changes the type of `Header`. Anything that reads the header of these items, such as automation, styles keyed on string content or a future test, would then get a control instead of text. Keeping a string and escaping it changes only the characters, not the shape of the data. It also leaves the option open to give each entry a deliberate mnemonic later by putting an unescaped underscore in front of the number. I won't do that here, because nobody asked for new keyboard behaviour, only for the stray mnemonics to stop.

Another option is to turn off access-key recognition in the item template through a style. That would reach far beyond this class and would need XAML that this file doesn't own. Escaping stays inside the one method that builds the text.

There are a few edge cases. A null entry in the list currently gives `name + " " + null`, which is "1 " because string concatenation treats null as empty. The helper returns an empty string for null or empty input, so the header is still "1 " in that case and nothing throws. A path that already contains a doubled underscore, for example a__b, becomes a____b and is shown as a__b, which is again the literal text. Every underscore maps one to one, so no input gets merged or dropped.

Nothing else in the handler needs to change. `CommandParameter` still carries `new OpenRecentEventArgs(i)` with the zero-based index, so whatever handles the command gets exactly what it gets today. Whoever opens the file probably looks it up in the MRU list by that index rather than reading the header, so the escaped header text should never reach file-system code. That still has to be checked against the consumer of `OpenRecentEventArgs`, but nothing in this class hands the header out. The shared `submenuCommand`, the enabling logic and the disabled placeholder for an empty list are untouched.

I'll add a comment at the point where the header is assigned. It says the string is scanned for access keys and that escaping keeps the path as it is on disk, so the reason stays next to the line that depends on it. No existing comment becomes false. The comment about the zero-based parameter and the one-based header still describes what happens, because the number in the header is still "3" for index 2.

A test should build an MruList with paths that contain a lone underscore, a doubled underscore and none at all. It should assign the list to `FileMru` and check that each child's Header is the number, a space and the path with every underscore doubled. A stronger test would render the items and assert that the displayed text equals the original path with no access key assigned. It should also cover a null entry, expecting a header of the number followed by a single space. Finally it should confirm that each item's CommandParameter still holds the zero-based index.

The change is small and local: one altered assignment with its comment, and one helper method. It fixes a visible misrepresentation of user data without touching the command flow or the list-handling logic.

@@ -108,7 +108,10 @@
 
                     // Create submenu item
                     MenuItem subMenu = new MenuItem();
-                    subMenu.Header = name + " " + path;
+                    // A string header is scanned for access keys, so a lone underscore in the path
+                    // would be hidden and the character after it turned into a mnemonic. Escaping
+                    // keeps the path exactly as it is stored in the list.
+                    subMenu.Header = EscapeAccessText(name) + " " + EscapeAccessText(path);
                     subMenu.Command = submenuCommand;
                     // The parameter carries the zero-based position, while the header counts from
                     // one. The third entry shows "3 path" but carries index 2.
@@ -120,6 +123,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Doubles every underscore so a menu header shows the text literally instead of treating
+        /// the first lone underscore as an access key marker. Do not remove the doubling: file
+        /// paths often contain underscores.
+        /// </summary>
+        /// <param name="text">Text to display; null is shown as empty.</param>
+        /// <returns>Text that is safe to use as a string header.</returns>
+        private static string EscapeAccessText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("_", "__");
+        }
     }
 
 }
